Nodes are placed once, from the pose the root has at initialization. If that root later moves or turns, for example on a vehicle, a platform or a relocated building, its path and point-cloud nodes stay behind at the old place, and anything using them goes to the wrong spot. We want an opt-in inspector setting that keeps the nodes in step with the root, including small final adjustments once it stops, without rebuilding them every frame while it moves. Configurators that do not opt in must behave exactly as today.

The configurator reads the root's pose in InitializeWorldPosition, which copies a position, a pivot and Euler angles into fields. Initialize calls that once, builds the point clouds and then the paths, and sets initialized. After that, nothing in this sequence looks at the transform again. The pose is a snapshot, and the nodes are as old as the snapshot.

For scenery that never moves this is right, and it is cheap. It goes wrong as soon as the root is something that travels. MetaNodeManager.GetRuntimeNode takes a world position, a pivot and angles as plain vectors, not a transform, so a runtime node probably has no link back to the root and cannot follow it by itself. The configurator is the one place that knows both the root and the nodes built from it, so the following belongs here.

A concrete case: a root stands at (10, 0, 0) when Initialize runs, then drives to (13, 0, 0) and stays there. Under the present lines worldPosition and pivot remain (10, 0, 0), and the nodes are still placed around a point three units behind the object. With following switched on and the default distance of 1, the next check measures 3, removes the nodes and builds them again from (13, 0, 0).

The first option I consider is shifting the existing nodes in place. That needs a way to move an IMetaNode and to refile it in whatever structure the manager keeps, and I know of no such operation. The configurator already has a removal routine, which OnDestroy uses, and a build sequence in Initialize. Running one after the other gives a correct result with calls that are already in use, so I rebuild instead of patching positions.

To do that, the build steps have to be callable without the rest of Initialize. I move them into BuildNodes, keeping their order: pose first, point clouds second, paths last. The comment explaining that this order fixes the order in the node list moves along with them. Initialize then calls BuildNodes and sets initialized as before, so the first build does the same work it does now.

Rebuilding every frame would be wasteful for a root in constant motion, so the check is throttled and has thresholds. LateUpdate looks at the root at most once per followInterval, 0.25 seconds by default, and a moving root triggers a rebuild only when it is at least followDistance away from the built position or at least followAngle degrees away from the built rotation. I choose LateUpdate over Update so that movement done in the frame's Update calls is already applied.

Thresholds alone leave a flaw: a root that stops just short of one would keep its nodes slightly off for good. Say the root moves from (10, 0, 0) to (10.4, 0, 0) and stops. A distance of 0.4 is below 1, so the check that first sees the new position does nothing. I therefore also remember the pose seen by the previous check. When the next check finds the same pose again, the root counts as at rest, and any remaining difference from the built pose is enough to rebuild. The nodes end up at 10.4 one interval later.

Rotation needs care. The stored euler field is what the manager is given, but comparing Euler angles is misleading: turning from 350 to 5 degrees about one axis looks like a change of 345 when it is really 15. I keep the quaternion used for the build next to euler and measure with Quaternion.Angle, which gives 15 and passes the default limit of 10. The equality operators on Vector3 and Quaternion are approximate in Unity, which suits the rest test, since tiny floating-point noise does not count as movement.

Choosing the transform now happens in two places, the build and the check, and they must agree. The present method has two nearly identical branches, one for rootObject and one for the component's own transform. I fold that choice into GetRoot and let both users call it. Reading eulerAngles from the transform is the same value as reading it through rotation, so the fallback case gives the same angles as today. If a followed rootObject is destroyed during play, the fallback applies there too and the nodes move to the configurator's own transform, which matches what a fresh build would do.

Some situations must hold the rebuild back. Before initialized is set there is nothing to follow. While a loading screen is active or the manager is not initialized, replacing nodes is risky, because the manager's contents may be in the middle of changing. In those cases LateUpdate returns before it advances the timer, so the first frame after the screen closes performs a check and catches up with any movement in the meantime. A disabled component gets no LateUpdate at all. One built with selfInitialize keeps its nodes until it is destroyed, so it simply resumes checking against the last built pose once it is enabled again.

A rebuild does have side effects for those who opt in. The old node objects are taken out of the manager and new ones put in, so a system that holds a direct reference to a node, such as an entity halfway along a path, keeps the old one. Whether such holders look their node up again still has to be checked before the option is used on busy paths. A rebuild also reads the path and point-cloud lists afresh, so lists replaced through the public properties show up at the next rebuild. I see that as reasonable, but it is not a promise that setting a list triggers one.

Compatibility comes from followRoot being false by default. Existing scenes and prefabs have no value stored for the new fields, so Unity uses the initializers, and LateUpdate returns at its first condition. The remaining cost for everyone is that one empty call per frame for each enabled configurator. I considered a coroutine that starts only when needed, but it keeps running when only the component is disabled, so it would need stopping by hand; a cheap early return is simpler. A derived class that declares its own LateUpdate would hide this one, which should be checked if such classes exist.

The limits carry Min(0f) so that the inspector refuses negative values. A zero distance or a zero angle makes the threshold test always true, so every check that finds a real difference rebuilds. That is a sensible reading of zero, and the tooltips say so. A zero interval means a check every frame. Scale is ignored on purpose, because the manager's factory method takes only position, pivot and angles.

Play mode tests should pin down four things. With followRoot off, moving the root leaves the same node instances registered. With it on, a move of 3 units replaces them at the next check, and the node positions shift by the same 3 units. A move of 0.4 units replaces them only after the root has been seen at rest. Finally, the number of registered nodes should be the same before and after several rebuilds, since a leak in the removal step would otherwise show up only slowly, as duplicates along the root's trail.

@@ -4,7 +4,8 @@
  * remove them later. If the manager is not yet initialized, Initialize subscribes itself to
  * onAddPreInit and runs again when the manager raises it. With selfInitialize set, it builds in
  * Awake and removes its nodes only on destroy. Otherwise another component calls Initialize, and
- * the nodes are removed on disable.
+ * the nodes are removed on disable. With followRoot set, the nodes are rebuilt after the root has
+ * moved or turned, so they keep their offsets from it. Without it, they stay where they were built.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -22,6 +23,17 @@
         [SerializeField] private Transform rootObject;
         [SerializeField] private bool selfInitialize;
 
+        // - Root Following
+
+        [Tooltip("Rebuild the nodes when the root moves or turns after they were built.")]
+        [SerializeField] private bool followRoot;
+        [Tooltip("Distance from the built position that forces a rebuild while the root is still moving. Zero rebuilds on any change.")]
+        [SerializeField, Min(0f)] private float followDistance = 1f;
+        [Tooltip("Degrees from the built rotation that force a rebuild while the root is still turning. Zero rebuilds on any change.")]
+        [SerializeField, Min(0f)] private float followAngle = 10f;
+        [Tooltip("Seconds between two checks of the root. Zero checks every frame.")]
+        [SerializeField, Min(0f)] private float followInterval = 0.25f;
+
         // - Node Config Assets
 
         [SerializeField] private List<NodeGroup> paths = new();
@@ -39,6 +51,15 @@
         private Vector3 pivot;
         private Vector3 euler;
 
+        // Rotation the nodes were last built with. Kept beside euler because Euler angles wrap
+        // around and cannot be compared directly.
+        private Quaternion builtRotation;
+
+        // Pose seen by the latest follow check, used to tell a moving root from one at rest.
+        private Vector3 checkedPosition;
+        private Quaternion checkedRotation;
+        private float nextFollowCheck;
+
         private List<IMetaNode> nodes = new List<IMetaNode>();
 
         public List<NodeGroup> Paths { get => paths; set => paths = value; }
@@ -64,6 +85,20 @@
             initialized = false;
         }
 
+        private void LateUpdate()
+        {
+            if (!followRoot || !initialized || Time.time < nextFollowCheck)
+                return;
+
+            // The timer is not advanced here, so the first frame after loading catches up with any
+            // movement made in the meantime.
+            if (!MetaNodeManager.IsInitialized || LoadingScreen.IsActive())
+                return;
+
+            nextFollowCheck = Time.time + followInterval;
+            FollowRoot();
+        }
+
         private void OnDestroy()
         {
             if(selfInitialize)
@@ -85,31 +120,62 @@
                 return;
             }
             
+            BuildNodes();
+            
+            initialized = true;
+        }
+        
+        private void BuildNodes()
+        {
             InitializeWorldPosition();
             // Point clouds are built and registered before paths, which fixes their order in the
             // node list.
             InitializePointClouds();
             InitializePathNodes();
-            
-            initialized = true;
-        }
-        
+        }
+
+        private void FollowRoot()
+        {
+            Transform root = GetRoot();
+            Vector3 position = root.position;
+            Quaternion rotation = root.rotation;
+
+            bool atRest = position == checkedPosition && rotation == checkedRotation;
+            checkedPosition = position;
+            checkedRotation = rotation;
+
+            if (position == worldPosition && rotation == builtRotation)
+                return;
+
+            bool beyondLimits = Vector3.Distance(position, worldPosition) >= followDistance
+                || Quaternion.Angle(rotation, builtRotation) >= followAngle;
+
+            // A moving root has to pass a limit first. One at rest is always brought up to date, so
+            // no small offset remains after it stops.
+            if (!atRest && !beyondLimits)
+                return;
+
+            RemoveNodes();
+            BuildNodes();
+        }
+
+        private Transform GetRoot()
+        {
+            return rootObject != null ? rootObject : transform;
+        }
+
         private void InitializeWorldPosition()
         {
-            if (rootObject != null)
-            {
-                worldPosition = rootObject.position;
-                // The pivot equals the world position, so node offsets rotate about the root
-                // itself.
-                pivot = rootObject.position;
-                euler = rootObject.eulerAngles;
-            }
-            else
-            {
-                worldPosition = transform.position;
-                pivot = transform.position;
-                euler = transform.rotation.eulerAngles;
-            }
+            Transform root = GetRoot();
+
+            worldPosition = root.position;
+            // The pivot equals the world position, so node offsets rotate about the root itself.
+            pivot = worldPosition;
+            euler = root.eulerAngles;
+
+            builtRotation = root.rotation;
+            checkedPosition = worldPosition;
+            checkedRotation = builtRotation;
         }
 
         private void InitializePointClouds()
